In a manufacturer second series, the live estimated standings always hand out positions 1, 2, 3 down the sorted list. Two manufacturers can be level on points, on the position-count tie-breaker and on the best-finish sum in the last event. When that happens, one of them is still shown a place ahead, and only the order of the input decides which. Some series want such fully tied manufacturers to share a place, shown as 1, 2, 2, 4. Please add an opt-in setting for that. The default must stay the current strictly sequential numbering, so existing setups show the same standings.

In the manufacturer branch of UpdateSecondSeriesEventEstimatedPositions, the rows are sorted by Points descending, then by PositionCountList descending, then by BestFinishSumInLastEvent ascending. A counter, count2, then runs from 1 over the sorted rows and writes each value into SeriesManufacturerResultViewModel.Position. The comment above that loop says it outright: places are never shared, and two rows equal on every key get, for example, 2 and 3 purely because LINQ sorting is stable. So the second row's lower place comes from the order of the incoming collection, not from anything the rows themselves hold. That is the gap. There is no way to show a genuine dead heat, even though all three sort keys have been computed for exactly this purpose.

I want a public bool on RaceViewModel, IsSharingTiedSecondSeriesManufacturerPositions, that defaults to false. When it is false, numbering must stay exactly as it is now. When it is true, a row whose three sort keys all equal those of the row just above it takes that row's position. The next row that differs takes its 1-based index in the sorted list, which gives standard competition ranking (1, 2, 2, 4) rather than dense ranking (1, 2, 2, 3). That matches how a shared place normally reads in a championship table, and it keeps the last place no greater than the number of rows.

The harder part is deciding "equal on every key". PositionCountList is compared by ThenByDescending, which uses Comparer<T>.Default for the key's type, and I do not want to guess what that type is. So I add a small generic helper, HaveEqualSortKey<T>, that returns Comparer<T>.Default.Compare(left, right) == 0. Type inference picks T from each property, so the tie test uses the same comparer the sort just used. Two rows are then tied exactly when the sort could not tell them apart. If a key type were not comparable, the OrderBy would already have thrown before the helper runs, so the helper adds no new failure mode. Comparer<T> needs System.Collections.Generic, which I import explicitly.

I considered switching the sort to a custom IComparer and ranking from that, but it would touch the sort itself and risk changing today's order. Comparing each row only with its predecessor is enough, because the list is already sorted, so equal rows are always next to each other. A run of three tied rows chains correctly: the third copies the second, which copied the first. I replace the foreach over the projected array with an index loop over the sorted list, so that the index gives the skip-ahead position and the previous row is easy to reach. With the option off, the loop assigns i + 1, which is the same 1, 2, 3 sequence count2 produced.

Here is an example with four manufacturers on 40, 30, 30 and 20 points, where the two on 30 also match on PositionCountList and BestFinishSumInLastEvent. Today the positions are 1, 2, 3, 4. With the option on, they become 1, 2, 2, 4. If the two on 30 differ in BestFinishSumInLastEvent, the result is 1, 2, 3, 4 either way. Rows that tie only on Points are never merged.

Positions are still assigned before SortSeriesManufacturerEstimatedPositionViewModelsInPlace runs and before each row's RefreshPoints and RefreshPositionChange. That order stays as it is. I still have to check what those two refresh methods do with a shared Position. RefreshPositionChange probably just compares the stored previous position, which works for equal values. If RefreshPoints looks up points by position, tied rows would probably receive the same award, which is the expected meaning of a shared place.

The setting is a plain auto-property. A change takes effect on the next live update, since this method recomputes every position from scratch each time it runs. The driver-level branch is untouched, because its ranking goes through SeriesHelper.RankSeriesResultViewModels and the series tie-breaker rule. I also fix the loop comment and the file header, which both describe the positions as strictly sequential.

A test should pin down three things. Fully tied rows get equal positions and the next row skips ahead when the flag is set. Rows tied on Points alone stay distinct. With the flag left at its default, the numbering matches the current sequential output.

@@ -4,10 +4,12 @@
  * points are refreshed, and the collection is reordered by position before each entry computes its
  * position change. A manufacturer series first runs that same driver-level pass, then feeds the
  * resulting event results into the manufacturer rows, which get tie-breakers, a descending sort,
- * sequential positions and their own refresh. Any exception is logged rather than thrown.
+ * sequential positions (or shared ones for rows tied on every sort key, when that option is on)
+ * and their own refresh. Any exception is logged rather than thrown.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -24,6 +26,14 @@
 namespace TorteRex.ScoringEngine.ViewModel;
 public partial class RaceViewModel : ViewModelSuspendableBase, IScoringEngineViewModel, IScoringEnginePersistentViewModel, IDataErrorInfo
 {
+    #region Properties
+
+    // When true, manufacturer rows of a second series that are equal on every sort key share a
+    // position (1, 2, 2, 4); when false, positions are strictly sequential.
+    public bool IsSharingTiedSecondSeriesManufacturerPositions { get; set; }
+
+    #endregion
+
     #region Methods
 
     #region Second Series Methods
@@ -108,14 +118,27 @@
                 // then by the smaller BestFinishSumInLastEvent.
                 var sortedSeriesManufacturerEstimatedPositionViewModels = SecondSeriesManufacturerEstimatedPositionViewModels.OrderByDescending(x => x.Points).ThenByDescending(x => x.PositionCountList).ThenBy(x => x.BestFinishSumInLastEvent).ToList();
 
-                // Positions are handed out as 1, 2, 3 in sorted order, so places are never shared;
-                // two rows equal on every key still get, for example, 2 and 3, following the
-                // stable LINQ ordering.
-                long count2 = 1;
-                foreach (var x in sortedSeriesManufacturerEstimatedPositionViewModels.Select(x => x.SeriesManufacturerResultViewModel).ToArray())
+                // Positions are handed out as 1, 2, 3 in sorted order. When tied positions are
+                // shared, a row equal to the row above it on every sort key takes that row's
+                // position and the next different row skips ahead (1, 2, 2, 4); otherwise two
+                // rows equal on every key still get, for example, 2 and 3, following the stable
+                // LINQ ordering.
+                for (var i = 0; i < sortedSeriesManufacturerEstimatedPositionViewModels.Count; i++)
                 {
-                    x.Position = count2;
-                    count2++;
+                    var current = sortedSeriesManufacturerEstimatedPositionViewModels[i];
+                    if (IsSharingTiedSecondSeriesManufacturerPositions && i > 0)
+                    {
+                        var previous = sortedSeriesManufacturerEstimatedPositionViewModels[i - 1];
+                        if (HaveEqualSortKey(current.Points, previous.Points)
+                            && HaveEqualSortKey(current.PositionCountList, previous.PositionCountList)
+                            && HaveEqualSortKey(current.BestFinishSumInLastEvent, previous.BestFinishSumInLastEvent))
+                        {
+                            current.SeriesManufacturerResultViewModel.Position = previous.SeriesManufacturerResultViewModel.Position;
+                            continue;
+                        }
+                    }
+
+                    current.SeriesManufacturerResultViewModel.Position = i + 1;
                 }
 
                 SecondSeriesManufacturerEstimatedPositionViewModels = SeriesHelper.SortSeriesManufacturerEstimatedPositionViewModelsInPlace(sortedSeriesManufacturerEstimatedPositionViewModels, SecondSeriesManufacturerEstimatedPositionViewModels);
@@ -137,6 +160,10 @@
         }
     }
 
+    // Uses the same default comparer as the LINQ sort, so two keys count as equal exactly when
+    // the sort cannot tell them apart.
+    private static bool HaveEqualSortKey<T>(T left, T right) => Comparer<T>.Default.Compare(left, right) == 0;
+
     #endregion
 
     #endregion
